The running-competition summary shows how much time each competition has left, but that text is worked out once when the panel opens and never changes. A player who leaves the summary open sees a stale countdown. Once a competition's end time has passed, the text even turns negative, for example "-3 分钟". The remaining time should tick down on its own while the panel is visible, and it should stop at zero instead of going negative. The refresh rate should be adjustable, and it should be possible to switch the refresh off.

When the summary becomes active, OnEnable adds one grid item per entry in CompetitionController.instance.competitions. It takes each item's ShowCompetitionDetailButton and fills in the map sprite, the name and the time left. The time left comes from subtracting DateTime.Now from the competition's EndTime. The resulting TimeSpan is turned into text inline, and leading zero units are dropped, so 0 days, 3 hours and 5 minutes gives "3 小时5 分钟". The text is written to compeitionLeftTime once and never touched again. Nothing in the component looks at the clock after OnEnable returns, and OnDisable only destroys the grid children.

That is the gap. A summary panel is exactly the kind of screen a player keeps open while deciding which competition to enter. If the panel opens with a competition ending in 2 hours 5 minutes and the player comes back to it ten minutes later without closing it, it still reads "2 小时5 分钟", even though the true value is 1 hour 55 minutes. The only way to get a fresh value today is to close and reopen the panel.

There is a second, smaller flaw in the same code. The inline formatting never checks the sign of the TimeSpan. For a competition whose EndTime is 3 minutes in the past, Days and Hours are 0 and Minutes is -3, so the label reads "-3 分钟". For one that ended a day and two hours ago with no extra minutes, the label reads "-1 天 -2 小时0 分钟". A live countdown will cross zero sooner or later, so fixing the refresh without also fixing this would just make the negative text appear more often. Clamping the remaining time at TimeSpan.Zero means a finished competition shows "0 分钟", which is the natural end of a countdown.

To refresh the text I need the formatting in one place that both OnEnable and the periodic update can call. I will move the Days, Hours and Minutes branching, unchanged, into a private helper, formatLeftTime, which takes the TimeSpan and returns the string. The helper clamps negative spans to zero first. The comment about dropping leading zero units moves with the code, and I extend it to say what a passed end time shows. For any non-negative span, the output stays character for character what it is today, including the odd spacing: a space before 天 and 小时, no space before the minutes count.

For the refresh, I need to know which labels to update and which competition each one belongs to. Each ShowCompetitionDetailButton already gets a CompetitionArrayPos equal to its index in competitions, so I keep a list of those button components. On each refresh I read the EndTime through CompetitionArrayPos. I could store the end times in a parallel list instead, but I do not want to commit to the exact type of EndTime. The subtraction against DateTime.Now yields a TimeSpan, so it is probably a DateTime, but reading it through the index avoids that assumption. It also means a refresh picks up a new EndTime if the controller updates the array in place. If the array is replaced with a shorter one, the bounds check against competitions.Length skips the stale entry rather than throwing.

The refresh itself goes in Update, throttled by a public float field, RefreshInterval, in seconds. The default is 30 seconds. The label only shows minutes, so refreshing every frame would waste work, while a full minute could leave the text up to almost two minutes behind. Thirty seconds keeps the minute display close to the truth. A value of zero or less disables the refresh entirely, which is the opt-out the request asks for. Because the component is created with AddComponent elsewhere in the program, the field can be set on the returned component right after creation, and callers who ignore it get the default.

For the timer I use Time.realtimeSinceStartup and store the next refresh moment, instead of accumulating Time.deltaTime. A menu like this might be shown while the game's time scale is paused. Scaled delta time would then never advance and the countdown would freeze, which is the very problem being fixed. Real time since startup is unaffected by the time scale. The countdown itself is computed from DateTime.Now anyway, so the timer only decides when to recompute, not what the value is.

OnEnable clears the item list and schedules the first refresh one interval ahead. The labels were just written, so there is no point refreshing on the very next frame. OnDisable already destroys every grid child, so it now also clears the list, and the list holds no references to destroyed objects while it is inactive. Unity does not call Update on a disabled component, so nothing runs in between. As an extra safety, the refresh skips any entry that compares equal to null. That covers a child destroyed some other way while the panel stays open. Unity's overloaded equality makes a destroyed component compare equal to null.

The finished-competition items that arrive later through the GetCompetitionReward callback are not affected. They use GetCompetitionRewardButton, have no left-time label, and are never added to the list. The early return on a missing network connection also leaves the running items in place, and since they are already registered by then, their countdown keeps working offline. The comment saying that running competitions are listed before the connection check stays true.

The list needs System.Collections.Generic, which the file does not import yet. I will add that using directive next to the existing using System. It is the only new import. I add no other library calls, only Time.realtimeSinceStartup from UnityEngine, which the file already uses.

To make this concrete, take a competition ending 2 hours 5 minutes after the panel opens. Today the label reads "2 小时5 分钟" and stays that way. With the change it reads the same at first. After ten minutes open it reads "1 小时55 分钟", give or take one refresh interval. Now take one whose EndTime lies 3 minutes in the past when the panel opens. Today the label reads "-3 分钟". With the change it reads "0 分钟", both on open and on every later refresh.

A competition in the first case will also reach zero while the panel is open. At that point the label settles on "0 分钟" and stays there, instead of sliding into "-1 分钟", "-2 分钟" and so on. The item is not removed from the grid and not moved to the finished list. Rebuilding the grid mid-view is a bigger behaviour change, and the finished list depends on the server's reward response anyway.

Nothing public changes shape apart from the new field. OnEnable and OnDisable keep their order of work, CompetitionArrayPos is still set to the same index, and the text for all non-negative spans is identical. The AddComponent call elsewhere keeps compiling and behaving as before, except that its labels now count down.

A test should pin down the formatter for several spans. Zero and negative spans should give "0 分钟". Three hours five minutes should give "3 小时5 分钟". One day two hours three minutes should give "1 天 2 小时3 分钟". The test should also check that a label changes after the interval elapses when the end time is moved, that nothing changes when the interval is zero or negative, and that disabling and re-enabling the panel does not leave stale entries in the refresh list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CompetitionSummaryController : MonoBehaviour
@@ -10,6 +11,17 @@
 	private int _competitionCount;
 	private GameObject _gridItem;
 
+	/// <summary>
+	/// Seconds between refreshes of the running competitions' left time while the summary is
+	/// open. Zero or less turns the refresh off, so the text stays as written by OnEnable.
+	/// </summary>
+	public float RefreshInterval = 30f;
+
+	// Detail buttons of the running competitions, refreshed by Update.
+	private List<ShowCompetitionDetailButton> _runningItems = new List<ShowCompetitionDetailButton> ();
+	// Time.realtimeSinceStartup at which the next refresh is due.
+	private float _nextRefreshTime;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -21,6 +33,9 @@
 		// One summary item per running competition. CompetitionArrayPos keeps the index used by
 		// the detail view.
 		_competitionCount = CompetitionController.instance.competitions.Length;
+		_runningItems.Clear ();
+		// The labels are written below, so the first refresh is only due one interval later.
+		_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
 
 		for (int i = 0; i < _competitionCount; i++) {
 			_gridItem = NGUITools.AddChild (Grid, (GameObject)Resources.Load ("CompetitionSummary"));
@@ -28,19 +43,10 @@
 			_gridItem.GetComponent<ShowCompetitionDetailButton> ().competitionName.text = CompetitionController.instance.competitions [i].actName;
 
 			TimeSpan tspan = CompetitionController.instance.competitions [i].EndTime - DateTime.Now;
-			string leftTime = String.Empty;
-			// Leading zero units are dropped. 0 days, 3 hours and 5 minutes shows as "3 小时5 分钟".
-			if (tspan.Days == 0) {
-				if (tspan.Hours == 0) {
-					leftTime = tspan.Minutes + " 分钟";
-				} else {
-					leftTime = tspan.Hours + " 小时" + tspan.Minutes + " 分钟";
-				}
-			} else {
-				leftTime = tspan.Days + " 天 " + tspan.Hours + " 小时" + tspan.Minutes + " 分钟";
-			}
-			_gridItem.GetComponent<ShowCompetitionDetailButton> ().compeitionLeftTime.text = leftTime;
+			_gridItem.GetComponent<ShowCompetitionDetailButton> ().compeitionLeftTime.text = formatLeftTime (tspan);
 			_gridItem.GetComponent<ShowCompetitionDetailButton> ().CompetitionArrayPos = i;
+			// Remembered so the left time keeps counting down while the summary stays open.
+			_runningItems.Add (_gridItem.GetComponent<ShowCompetitionDetailButton> ());
 		}
 		Grid.GetComponent<UIBetterGrid> ().SortBasedOnScrollMovement ();
 
@@ -82,10 +88,72 @@
 		});
 	}
 
+	void Update()
+	{
+		if (RefreshInterval <= 0f || _runningItems.Count == 0) {
+			return;
+		}
+
+		// Real time is used so the countdown also moves while the time scale is paused.
+		if (Time.realtimeSinceStartup < _nextRefreshTime) {
+			return;
+		}
+
+		_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+		refreshLeftTimes ();
+	}
+
 	void OnDisable()
 	{
 		foreach (Transform child in Grid.transform) {
 			UnityEngine.Object.Destroy (child.gameObject);
+		}
+		_runningItems.Clear ();
+	}
+
+	/// <summary>
+	/// Formats the time left of a running competition. Leading zero units are dropped, so 0 days,
+	/// 3 hours and 5 minutes shows as "3 小时5 分钟". A span that has already run out shows as
+	/// "0 分钟" instead of a negative count.
+	/// </summary>
+	private string formatLeftTime(TimeSpan tspan)
+	{
+		if (tspan < TimeSpan.Zero) {
+			tspan = TimeSpan.Zero;
+		}
+
+		string leftTime = String.Empty;
+		if (tspan.Days == 0) {
+			if (tspan.Hours == 0) {
+				leftTime = tspan.Minutes + " 分钟";
+			} else {
+				leftTime = tspan.Hours + " 小时" + tspan.Minutes + " 分钟";
+			}
+		} else {
+			leftTime = tspan.Days + " 天 " + tspan.Hours + " 小时" + tspan.Minutes + " 分钟";
+		}
+		return leftTime;
+	}
+
+	/// <summary>
+	/// Rewrites the left time of every running competition item from its end time and the
+	/// current time. Items already destroyed or pointing past the competitions array are skipped.
+	/// </summary>
+	private void refreshLeftTimes()
+	{
+		for (int i = 0; i < _runningItems.Count; i++) {
+			ShowCompetitionDetailButton item = _runningItems [i];
+			if (item == null) {
+				continue;
+			}
+
+			int pos = item.CompetitionArrayPos;
+			if (pos < 0 || pos >= CompetitionController.instance.competitions.Length) {
+				continue;
+			}
+
+			TimeSpan tspan = CompetitionController.instance.competitions [pos].EndTime - DateTime.Now;
+			item.compeitionLeftTime.text = formatLeftTime (tspan);
 		}
 	}
 
